Time variables must be handed to the application info builder in UTC, but only a parameter comment says so, and at least one caller records the finish time as local time. Let applications record a time that carries its own UTC offset and have it arrive as UTC, so recorded times are comparable between machines. Existing calls and existing implementations of the interface must keep working unchanged.

AddTimeInfo takes a DateTime, and the only thing that tells a caller it has to be UTC is the text on the time parameter. Nothing in the signature helps: DateTime.Now and DateTime.UtcNow have the same type and both compile. The rule is easy to miss in practice, since the code that finalizes results passes DateTime.Now for the benchmark finish time. The builder writes the value with the "o" format, so a local time ends up in the document with the local offset instead of as UTC.

A DateTimeOffset is the natural type for this, because it always knows its offset and its UtcDateTime property gives the same instant with Kind set to Utc. I want callers to be able to pass one under the same AddTimeInfo name. I could declare the overload on the interface, but then ApplicationInfoBuilder and any test double would have to implement it, all with the same one-line conversion. An extension method next to the interface avoids that: it needs only the existing AddTimeInfo member, so every implementation gets it for free. Converting inside the DateTime version is the other option, but it would change what existing callers get written to their documents, and a DateTime of unspecified kind would have to be guessed at.

Overload resolution needs care, because DateTime converts implicitly to DateTimeOffset. C# considers extension methods only when no instance method applies, so a DateTime argument still binds to the interface method and behaves as it does today. In the other direction there is no implicit conversion from DateTimeOffset to DateTime, so a DateTimeOffset argument cannot reach the interface method and goes to the extension. The call inside the extension passes a DateTime, so it reaches the interface and does not recurse. The consequence is that passing DateTime.Now is still not corrected; I say so in the remarks, and the parameter comment on the interface points to the converting variant.

Take 14:00 on 1 March 2014 at offset +02:00. Today a DateTimeOffset with that value does not compile as an argument, and the same moment passed as a local DateTime on a machine in that zone is written as 2014-03-01T14:00:00.0000000+02:00. With the extension, the DateTimeOffset reaches the interface as 12:00 with Kind Utc and is written as 2014-03-01T12:00:00.0000000Z. A value whose offset is already zero keeps its clock time, and 01:00 at +02:00 correctly moves to 23:00 on the previous day.

A test should pass a DateTimeOffset with a non-zero offset to a recording implementation of the interface and check the name, the converted clock time and the Utc kind. A second one should pass a local DateTime and check that it arrives untouched, which pins down the binding rule. The finish-time caller can move to DateTimeOffset.Now separately, since that changes what its documents contain.

@@ -53,7 +53,10 @@
         /// Applications can set variables with Application Info Builder interface.
         /// </summary>
         /// <param name="name">Name of the variable</param>
-        /// <param name="time">Value of the variable, must be UTC</param>
+        /// <param name="time">
+        /// Value of the variable, must be UTC. To record a time in another offset, pass a DateTimeOffset
+        /// to <see cref="ApplicationInfoBuilderExtensions.AddTimeInfo"/>, which converts it.
+        /// </param>
         void AddTimeInfo(string name, DateTime time);
 
         /// <summary>
@@ -105,4 +108,26 @@
         /// <param name="resultXml">Benchmark XML document.</param>
         void SetBenchmarkXml(XElement resultXml);
     }
+
+    /// <summary>
+    /// Additions to IApplicationInfoBuilder that need nothing beyond its own members.
+    /// </summary>
+    public static class ApplicationInfoBuilderExtensions
+    {
+        /// <summary>
+        /// Sets a time variable from a time in any offset. The time is converted to UTC, as
+        /// IApplicationInfoBuilder.AddTimeInfo requires.
+        /// </summary>
+        /// <remarks>
+        /// A DateTime argument always binds to the interface method and is not converted. Pass
+        /// DateTimeOffset.Now, not DateTime.Now, to record the current time.
+        /// </remarks>
+        /// <param name="builder">Builder that receives the variable</param>
+        /// <param name="name">Name of the variable</param>
+        /// <param name="time">Value of the variable, in any offset</param>
+        public static void AddTimeInfo(this IApplicationInfoBuilder builder, string name, DateTimeOffset time)
+        {
+            builder.AddTimeInfo(name, time.UtcDateTime);
+        }
+    }
 }
